Every SqlHelper operation that runs a stored procedure with parameters carries its own copy of the same command preparation: the stored-procedure type, the 60-second timeout, attaching the parameters and assigning their values. The copies have already begun to differ, since the paged one also sets the command text a second time. Anyone changing how parameterised commands are prepared has to find and match all four. Please have that preparation stated once for the parameterised operations. Signatures, results, error behaviour and the timeout must stay as they are, so that no provider calling these methods notices a difference.

Four methods in this class take a SqlParameter array along with its values, and each prepares its command by hand. The steps are the same every time: set CommandType to StoredProcedure, set CommandTimeout to 60, loop over paras adding each one to the command, then call SetValues(paras,values). Two of them do this on a local cmd, and the other two do it on da.SelectCommand, which hides the fact that the work is identical.

The cost is in maintenance, not in a wrong result today. The number 60 and the order of the steps form one policy written four times, so a change to either means four matching changes, and a missed one would go unnoticed at compile time. Drift has already started: the paged method assigns da.SelectCommand.CommandText=sql, although the adapter was constructed from that same sql two lines before. A reader has to stop and work out whether that assignment matters. It does not, because the SqlDataAdapter constructor already builds its select command with that text.

I want one private static method, PrepareCommand, that takes the command, the parameters and the values and performs the four steps in their present order. SqlCommand is the natural thing to pass, since da.SelectCommand is a SqlCommand just as cmd is. The adapter methods can therefore hand over their select command directly, and neither pair needs a special case. It stays private because it is an internal detail; providers have no reason to call it.

I considered going further and having a single routine also create the connection and the command. That fits badly here. The reader method has to leave its connection open for the SqlDataReader and relies on CommandBehavior.CloseConnection, while the adapter methods never open the connection explicitly before constructing the adapter. Folding those lifetimes together would mix a simplification with a behavioural risk. The opposite choice, sharing only the parameter loop, would leave the type and the timeout repeated beside every call, and the timeout is the value most likely to be tuned. I keep the scope to calls with parameters, because the loop and the assignment of values are what make those copies long.

One type detail deserves a check. ExecuteDataSet declares its values as params string[], whereas the shared method takes object[]. C# converts a string array to object[] implicitly, and the existing call SetValues(paras,values) in that method already passes the same array. PrepareCommand only forwards the array and never writes into it, so the covariance rules cannot cause a runtime failure there.

Take a delete such as ExecuteNonQuery("SiteAffiche_Delete", parameters, new string[] { "7" }) with one parameter in the array. Under the present lines the command becomes a stored-procedure command with a timeout of 60 and one attached parameter, and SetValues then receives that array together with "7". Under the new lines PrepareCommand does precisely this, and cmd.ExecuteNonQuery()==1 still decides the result. For a paged call to "Sell_GetByID" with one keyword, the command text is "Sell_GetByID" from the constructor in both versions; the only thing that disappears is setting it to the same string again.

Failure cases keep their place in the sequence as well. A null paras still fails at the foreach, after the type and timeout are set, and an exception from SetValues still surfaces before the command runs. Since each call to PrepareCommand sits exactly where the inline steps were, whatever handling surrounds that point in each method applies as it did. In the reader method the preparation still follows conn.Open(), so I am neither improving nor worsening what happens to the connection if preparation throws.

Tests should go through the public methods, since the shared one is private. Against a test database, I would run each of the four with a procedure that echoes its arguments and check that the values arrive in the right parameters, including a string array passed to ExecuteDataSet. A further case per method, with more parameters than values, should pin that the outcome matches today's. For the paged method, it is also worth confirming that the named procedure runs without the repeated text assignment.

@@ -45,6 +45,22 @@
 			}
 		}
 		/// <summary>
+		/// Prepare a stored procedure command that has para
+		/// </summary>
+		/// <param name="cmd">the command to prepare</param>
+		/// <param name="paras">array of parameter</param>
+		/// <param name="values">values</param>
+		private static void PrepareCommand(SqlCommand cmd,SqlParameter[] paras,object[] values)
+		{
+			cmd.CommandType=CommandType.StoredProcedure;
+			cmd.CommandTimeout=60;
+			foreach(SqlParameter p in paras)
+			{
+				cmd.Parameters.Add(p);
+			}
+			SetValues(paras,values);
+		}
+		/// <summary>
 		/// Execute the stored producer without any parameter
 		/// </summary>
 		/// <param name="sql">the stored procedure</param>
@@ -86,13 +102,7 @@
 			{
 				conn.Open();
 				SqlCommand cmd=new SqlCommand(sql,conn);
-				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.CommandTimeout=60;
-				foreach(SqlParameter p in paras)
-				{
-					cmd.Parameters.Add(p);
-				}
-				SetValues(paras,values);
+				PrepareCommand(cmd,paras,values);
 				return cmd.ExecuteNonQuery()==1;
 			}
 			catch
@@ -150,13 +160,7 @@
 			try
 			{
 				 SqlDataAdapter da=new SqlDataAdapter(sql,conn);
-				 da.SelectCommand.CommandType=CommandType.StoredProcedure;
-                 da.SelectCommand.CommandTimeout=60;
-					foreach(SqlParameter p in paras)
-					{
-						da.SelectCommand.Parameters.Add(p);
-					}
-				 SetValues(paras,values);
+				 PrepareCommand(da.SelectCommand,paras,values);
 				 DataSet ds=new DataSet();
 				 if(ds!=null)
 				 {
@@ -196,13 +200,7 @@
             SqlConnection conn = new SqlConnection(GetConnectionString());
             conn.Open();
             SqlCommand cmd = new SqlCommand(sql, conn);
-			  cmd.CommandType=CommandType.StoredProcedure;
-              cmd.CommandTimeout=60;
-				foreach(SqlParameter p in paras)
-				{
-					cmd.Parameters.Add(p);
-				}
-				SetValues(paras,values);
+			  PrepareCommand(cmd,paras,values);
 			  SqlDataReader reader=cmd.ExecuteReader(CommandBehavior.CloseConnection);
 			  return reader;
 		}
@@ -246,14 +244,7 @@
 			try
 			{
 				SqlDataAdapter da=new SqlDataAdapter(sql,conn);
-				da.SelectCommand.CommandType=CommandType.StoredProcedure;
-				da.SelectCommand.CommandText=sql;
-				da.SelectCommand.CommandTimeout=60;
-                foreach(SqlParameter p in paras)
-                {
-                    da.SelectCommand.Parameters.Add(p);
-                }
-                SetValues(paras,values);
+				PrepareCommand(da.SelectCommand,paras,values);
 				DataSet ds=new DataSet();
 				da.Fill(ds,startIndex,endIndex,"pagesource");
 				return ds;
